Testing a target's connection reports progress only once, at 100%, so a slow test looks the same whether it is still waiting for the host or already loading its inventory. A failure is just as vague: if the connection succeeds but the inventory read fails, the user gets the bare error text and is likely to recheck address and credentials for nothing. Progress should name the target and what is being done to it, and an error arising after the connection is made should say how far the test got. Log entries for failed and aborted checks should too. Messages for failed connections stay as they are.

The check does three different things under one roof: it creates the data access and connects, it fills the topology container over that connection, and it disposes the data access when the using block ends. All three sit in one try, and the general catch treats them alike. It logs "Check connection error: " plus the exception and returns the exception. Whatever step was running at that moment is lost.

The message builder then has only the exception to go on. It adds a host prefix for the unsupported-version fault, and for everything else it returns the exception's own message. That is sensible when connecting failed, because a connection test that fails is expected to mean exactly that. It misleads when connecting worked and the inventory read did not, because nothing in the text says that the host answered and accepted the session.

Take host vc01 and a read that throws with the message "Permission denied." Today the result is "Permission denied.", which looks like a login problem. With the step known, the result becomes "Connected to 'vc01', but reading its inventory failed. Permission denied." The user now knows to look at what the account may read and not at the address. If the connect call throws with "Timed out.", the result is "Timed out." before and after.

Progress has the same gap. The header describes a single report of 100% after the connecting and filling, and there is no report between the connect and fill calls. The provider of target data creates these jobs on a session and runs them from an array, so probably several targets are tested side by side. That makes it useful for each progress text to carry the host name and not only a verb.

The cause in both cases is that the check does not remember where it is. So I give the job a small private notion of the current step, with three values in running order, and one helper that records the step and reports progress for it. Tying the two together matters: if the recorded step and the reported text were set separately, they could drift apart, and the error message would then contradict the last progress line the user saw.

An alternative is to split the try into one per step and return a different message from each catch. That triples the thread-abort handling, which has to null the topology, log and rethrow every time, and it breaks up the using block. Another is to wrap the exception in a new one that carries the step. But the message builder recognises the unsupported-version fault by its type, so wrapping would hide that type and it would need unwrapping again. Remembering the step in a field leaves the returned exception untouched.

The step must advance only after the previous one has succeeded. The connect step begins before the data access is created, so a failure in the factory counts as a connection failure and keeps its bare message. The read step begins after the connect call returns. The disconnect step begins after the fill call returns, as the last statement inside the using block, so that it is current while the data access is being disposed.

The third step looks fussy, but without it the message could be false. If disposing throws after a complete read, the general catch takes that exception as well, and with only two steps the text would claim that the inventory read failed. With the third, the user reads "Read the inventory of 'vc01', but closing the connection failed." followed by the exception message. I do not change the outcome here: the exception is still returned as an error, just as it is now.

There is a subtler case where the fill call throws and disposal throws on the way out. The second exception replaces the first, which is how a using block behaves today too. The recorded step is still the read, because the disconnect step never began, so the lead sentence stays right even though the detail comes from the disposal. The same holds when connecting fails: the step stays at connecting, and the bare message is returned.

The unsupported-version check stays first in the message builder, so that fault keeps its present text at any step. If it ever surfaces during the read, "Cannot connect to 'vc01'." is still the message users know, and it says what to do about it better than a remark about the inventory. The comment there says that only this fault gets a prefix naming the host. That stops being true, so it has to be rewritten along with the code, and the header's account of progress needs the same care.

For percentages I use 10, 30 and 90, leaving 100 to the report the job already makes. They are only markers. I have no measure of how long a fill takes relative to a connect, and the fill call offers nothing in these lines that I could turn into finer steps. What counts is that the numbers rise and that the wide gap falls on the read, which probably takes longest on a big inventory. A comment should say this, so that nobody reads them as an estimate.

Reporting progress inside the try has one consequence. Should the progress call itself throw, the general catch would return that as a failed check. The call is probably a plain notification in the base class, but this is worth checking. A thread abort that arrives during a progress report is no different from one that arrives during the connect: the abort handler clears the topology, logs and rethrows.

The two log entries in the handlers gain the step name. For the failed read above, the entry goes from "Check connection error: " to "Check connection error at step ReadInventory: ", followed by the exception text as before. An aborted check says which step it was in, which helps to tell a host that never answered from a read that was cut short. Both entries keep their level and their opening words.

A test should use a data access that can be made to throw at each point. It should pin that a connect failure returns the exception message unchanged, that a read failure and a disposal failure each get their own lead sentence with the host name, and that the unsupported-version fault keeps its text at any step. On a clean run it should see 10, 30 and 90 in that order, each with the host name. On a connect failure it should see 10 and neither 30 nor 90, since a step that never began must not be announced.

@@ -1,9 +1,11 @@
 /*
  * Runs a background job that tests a target's vCenter connection and records the outcome on the
  * target. SetArguments must be called first to capture the target and its connection settings. The
- * payload then connects and fills a new topology, reports 100% progress, and sets the job result
- * to an error message or null. Finally it marks the target available with the refreshed topology,
- * or unavailable, and saves the working state under its write lock.
+ * payload then connects, fills a new topology and disconnects, reporting progress as each of these
+ * steps begins. It reports 100% progress when the check is over, and sets the job result to an
+ * error message or null; an error after the connect step says how far the check got. Finally it
+ * marks the target available with the refreshed topology, or unavailable, and saves the working
+ * state under its write lock.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,31 @@
 		private string _targetComputerName;
 		private ConnectionSettings _connectionSettings;
 
+		/// <summary>
+		/// Steps of the connection check, in the order they run. A step stays current until the
+		/// next one begins, so after a failure the current step is the one that failed.
+		/// </summary>
+		private enum CheckStep
+		{
+			/// <summary>Creating the data access and connecting to the host.</summary>
+			Connect,
+
+			/// <summary>Filling the topology over the open connection.</summary>
+			ReadInventory,
+
+			/// <summary>Disposing the data access after the topology is filled.</summary>
+			Disconnect
+		}
+
+		// Progress shown when a step begins. The values only rise from step to step, they do not
+		// estimate time; 100 is left for the end of the whole check.
+		private const int ConnectProgress = 10;
+		private const int ReadInventoryProgress = 30;
+		private const int DisconnectProgress = 90;
+
+		// Changed only through BeginStep, so it always matches the last reported progress.
+		private CheckStep _currentStep;
+
 		public TargetTestConnectionJob()
 		{
 		}
@@ -65,14 +92,26 @@
 
 		private string GetMessage(Exception ex)
 		{
-			// Only the unsupported-version fault gets a prefix naming the host; for host vc01 the
+			// The unsupported-version fault gets the same prefix at any step; for host vc01 the
 			// message starts with "Cannot connect to 'vc01'." followed by the fault message.
+			// Other errors are returned as they are if connecting failed, and get a sentence on
+			// how far the check got if they came later.
 			Exception vex = ex as ViScannerException<UnsupportedVersionFault>;
 
 			if (vex != null)
 				return "Cannot connect to '" + this._targetComputerName + "'." + vex.Message;
 
-			return ex.Message;
+			switch (_currentStep)
+			{
+				case CheckStep.ReadInventory:
+					return "Connected to '" + this._targetComputerName + "', but reading its inventory failed. " + ex.Message;
+
+				case CheckStep.Disconnect:
+					return "Read the inventory of '" + this._targetComputerName + "', but closing the connection failed. " + ex.Message;
+
+				default:
+					return ex.Message;
+			}
 		}
 
 		/// <summary>
@@ -84,11 +123,18 @@
 			try
 			{
 				topology = new Topology();
+
+				BeginStep(CheckStep.Connect);
 
 				using (var viDataAccess = ViDataAccessFactory.CreateFor(VirtualizationPlatform.vCenter, _connectionSettings))
 				{
 					viDataAccess.Connect();
+
+					BeginStep(CheckStep.ReadInventory);
 					viDataAccess.Fill(topology.Container);
+
+					// Begun inside the using block, so that it is current during the dispose.
+					BeginStep(CheckStep.Disconnect);
 				}
 
 				return null;
@@ -96,14 +142,38 @@
 			catch (ThreadAbortException)
 			{
 				topology = null;
-				NTrace.post(Tid.Info, TID, "Check connection, aborting.");
+				NTrace.post(Tid.Info, TID, "Check connection, aborting at step " + _currentStep + ".");
 				throw;
 			}
 			catch (Exception ex)
 			{
 				topology = null;
-				NTrace.post(Tid.Info, TID, "Check connection error: " + ex.ToString());
+				NTrace.post(Tid.Info, TID, "Check connection error at step " + _currentStep + ": " + ex.ToString());
 				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Makes the step current and reports its progress. Call it only after the previous step
+		/// has succeeded, because the error message relies on the current step.
+		/// </summary>
+		private void BeginStep(CheckStep step)
+		{
+			_currentStep = step;
+
+			switch (step)
+			{
+				case CheckStep.Connect:
+					ReportProgress(ConnectProgress, "Connecting to " + _targetComputerName);
+					break;
+
+				case CheckStep.ReadInventory:
+					ReportProgress(ReadInventoryProgress, "Reading inventory of " + _targetComputerName);
+					break;
+
+				case CheckStep.Disconnect:
+					ReportProgress(DisconnectProgress, "Disconnecting from " + _targetComputerName);
+					break;
 			}
 		}
 
